Square off all in Net Position is only tested on a position that was bought and never partly sold. The net quantity then equals the bought quantity, so a window that sold the bought quantity would still pass. We want coverage of a partly sold intraday position, with Entire Qty ticked and unticked, because selling too much would leave the user short.

The square-off check that stands today ends by expecting BUY 10 and SELL 10 in the filled orders. That proves the typed quantity of 4 is ignored. It does not prove that the net quantity is what gets sold, because with a single buy the bought and the net quantities are both 10. An implementation that read the bought quantity would satisfy the same assertion. The two only come apart once part of the position has been sold.

The tests cannot easily set up such a position, because MarketOrder always types 10 into txtQty. A buy followed by a sell through it therefore nets to zero. I could drive the sell window by hand inside a new test, but that would repeat the order type, product, quantity and submit steps the helper already has. Instead I let the helper take a quantity, as an optional last argument that defaults to 10. Calls that pass only a window and a token, or a product as well, keep their meaning and still order 10. Its summary says the order is of 10, so that sentence has to mention the choice too.

The new case buys 10 and sells 4, both with product I, which leaves 6. Both orders need the same product, since a sell under another product would probably be kept as a separate position. I stay with the intraday product because the depository step for delivery positions would bring in something unrelated. The quantity typed into the window is 5, so each possible mistake gives a different closing order: selling the typed figure shows SELL 5, selling the bought figure shows SELL 10, and only the net figure shows SELL 6. The expected list is BUY 10, SELL 4, SELL 6. Under the present helper the second order would be SELL 10, leaving nothing to square off, so this situation could not be reached at all.

I run the case with Entire Qty ticked and unticked. Square off all is meant to close positions whole, so the box should make no difference, and the existing check sets it only to unticked. A theory with one boolean covers both states without a second copy of the body, and a failure says which state broke. I set the box explicitly each time so the case does not rest on the window's initial state.

The assertion compares the complete sorted list of filled orders rather than looking for one SELL 6. That way a rejected partial sell, a missing square-off or a surplus order also fails. I leave prices out of the comparison, as the existing assertion does by keeping only the first two words, because the point here is side and quantity. A short position, where squaring off has to buy, is a separate question that I leave out of this case.

@@ -116,11 +116,11 @@
         }
 
         /// <summary>
-        /// A market order of 10 through the order window the program opens for the scrip (the buy
-        /// window, F1, or the sell window, F2; the broker fills it at once), of the product given
-        /// or the window's first; the boxes it raised.
-        /// </summary>
-        static List<string> MarketOrder(Action<int> open, int token, string product = null)
+        /// A market order of 10, or of the quantity given, through the order window the program
+        /// opens for the scrip (the buy window, F1, or the sell window, F2; the broker fills it at
+        /// once), of the product given or the window's first; the boxes it raised.
+        /// </summary>
+        static List<string> MarketOrder(Action<int> open, int token, string product = null, int quantity = 10)
         {
             return Answering(() =>
             {
@@ -129,7 +129,7 @@
                 ((ComboBox) Find(ticket, "cboOrderType")).SelectedItem = "MARKET";
                 if (product != null)
                     ((ComboBox) Find(ticket, "cboProduct")).SelectedItem = product;
-                Find(ticket, "txtQty").Text = "10";
+                Find(ticket, "txtQty").Text = quantity.ToString();
                 ((Button) Find(ticket, "btnSubmit")).PerformClick();
             });
         }
@@ -208,6 +208,27 @@
             Find(window, "txtQty").Text = "4";
             Answering(() => ((Button) Find(window, "btnSquareOffAll")).PerformClick());
             Assert.Equal(new[] { "BUY 10", "SELL 10" }, Orders(OrderBook()[1]).Select(o => string.Join(" ", o.Split(' ').Take(2))).OrderBy(o => o));
+        }
+
+        /// <summary>
+        /// Of an intraday position partly sold, Net Position's Square off all sells what is still
+        /// held, not what was bought nor the quantity typed, with Entire Qty ticked or not.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NetPositionsSquareOffAllSellsOnlyWhatIsStillHeld(bool entireQty)
+        {
+            SignIn();
+            var scrip = MarketScrip();
+            MarketOrder(TradeFactory.BuyOrder, scrip.Key, "I");
+            MarketOrder(TradeFactory.SellOrder, scrip.Key, "I", 4);
+            TradeFactory.ShowNetPosition(0);
+            var window = Application.OpenForms.OfType<MeltaLor.FrmNetPosition>().Single();
+            ((CheckBox) Find(window, "chkEntireQty")).Checked = entireQty;
+            Find(window, "txtQty").Text = "5";
+            Answering(() => ((Button) Find(window, "btnSquareOffAll")).PerformClick());
+            Assert.Equal(new[] { "BUY 10", "SELL 4", "SELL 6" }, Orders(OrderBook()[1]).Select(o => string.Join(" ", o.Split(' ').Take(2))).OrderBy(o => o));
         }
 
         /// <summary>
